The file browse text box can only show an Open dialog, which refuses a name that does not exist yet. That makes its button useless for choosing where to write a new file, as an export form needs to.

Let a form choose whether the button picks an existing file or a file to save. When saving, the dialog should ask before an existing file is replaced, unless the form turns that off, and should start on the file type that suits the current name. Forms that set nothing must keep today's Open dialog.

The button's click handler constructs an OpenFileDialog unconditionally, hands it the filter, default extension and title, and goes on from there. Nothing in the control lets a form ask for anything else. The dialog type is fixed at the one place where it is created, and that is the whole cause of the limitation.

An OpenFileDialog checks by default that the chosen file exists. If someone browses to a folder and types new.csv where no such file is present, the dialog complains and stays open. That is right when reading and wrong when writing, because the usual target of an export is a file that is not there yet. The only way round it is to skip the button and type the path by hand.

This is not a theoretical use. The CSV export dialog fills this control with a base file name whose extension it has changed, then reads the text back as its file name. It is probably about to write to that path, so its browse button offers the wrong kind of dialog.

I considered simply setting CheckFileExists to false on the existing dialog. That would let a new name through, but the window would still be an Open dialog, and it would give no warning before an existing file is replaced. It would also relax the check for every form that really does want to read a file. SaveFileDialog already has the right wording and the overwrite question, and it shares the FileDialog base class with the current one, so the local variable in the handler can keep its declared type.

So the control gets a DialogMode property of a small enum type, with Open and Save. I prefer an enum to a boolean because the value reads clearly in designer code. Open is the first member, so the field's default value already means today's behaviour, and a form that never touches the property gets an OpenFileDialog with the same filter, extension and title as now. The setter rejects an undefined number with InvalidEnumArgumentException, as Windows Forms properties usually do.

The overwrite question needs its own switch. SaveFileDialog asks by default, and that is the safe choice, so OverwritePrompt starts as true. A form may however confirm the replacement itself when the user accepts it, and then asking twice is irritating. Since a bool field starts as false, the constructor has to set it, and the DefaultValue attribute has to say true as well so that the designer does not write out the ordinary case. The question belongs to the dialog only: a path typed straight into the text box is not checked, and the property's documentation should say so.

The third part is the selected file type. A dialog starts on its first filter entry unless told otherwise, and it lists only files matching that entry. In a save dialog this matters: if the text says report.txt and the first entry covers only csv files, the very file about to be replaced is missing from the list. I therefore want the save dialog to pick the entry from the name the control already holds.

Take the filter CSV Files|*.csv|Text Files|*.txt|All Files|*.* with the text C:\Data\report.txt. Today the button gives an OpenFileDialog whose FilterIndex is 1, so it starts on CSV files. In Save mode the pattern lists sit at positions 1, 3 and 5 of the split filter, which map to entries 1, 2 and 3. The text ends with .txt, so the save dialog starts with FilterIndex 2. With C:\Data\report.log no specific pattern fits, and the catch-all entry gives 3.

A name without an extension is the other common case. If the text is C:\Data\report and the default extension is csv, the name I match against becomes C:\Data\report.csv and the result is entry 1. If the text is blank, the initial file path takes its place before the same rule applies. With no extension from either source there is nothing to go on, so the index stays at 1 instead of jumping to the catch-all entry. The default extension may be written with or without a leading dot, so I trim dots before joining.

A specific pattern should win even when the catch-all entry comes first in the filter, which is why the loop remembers the catch-all and keeps looking. Entries holding several patterns separated by semicolons are split again and each pattern is trimmed. Comparison ignores case, so REPORT.CSV matches *.csv. Apart from a lone asterisk, which counts as a catch-all, patterns that do not begin with an asterisk and a dot are passed over, because guessing at general wildcard rules is not worth it for a starting selection the user can change.

I match on the end of the string instead of calling Path.GetExtension. The text box holds whatever the user has typed, and on the .NET Framework the Path methods throw for characters that are illegal in a path. A half-typed name should not make this selection step fail. Suffix matching also copes with a compound pattern such as *.tar.gz. The price is a small check of my own for whether a name has an extension: the last dot must come after the last separator and must not be the final character, so C:\my.data\report counts as having none.

I leave the filter selection out of Open mode on purpose. It might be pleasant there too, but it would change which files existing forms list at first, and nobody who sets nothing should notice a difference. The existing descriptions of the default extension, the filter and the initial file path gain remarks about their part in Save mode, since each of them now influences the starting file type.

For tests, I would pin down the defaults first: DialogMode is Open and OverwritePrompt is true on a fresh control, and an undefined mode throws. The dialog itself is awkward to drive, so the selection needs either reflection or a manual check covering the txt, log, extensionless and blank cases above, plus a filter whose catch-all entry comes first. By hand I would confirm that Save mode accepts a new name, asks before replacing an existing file, and stops asking once the prompt is turned off. The export dialog still has to opt in by setting the mode, which is a separate step for that form.

@@ -8,7 +8,17 @@
 
 namespace Cyotek.Windows.Forms.Editors
 {
-  /// <summary>Provides a textbox control with an attached button</summary>
+  /// <summary>Specifies which kind of file dialog a <see cref="FileBrowseTextBox"/> shows.</summary>
+  internal enum FileBrowseDialogMode
+  {
+    /// <summary>The dialog picks a file that already exists.</summary>
+    Open,
+
+    /// <summary>The dialog picks a file to write to, which may not exist yet.</summary>
+    Save
+  }
+
+  /// <summary>Provides a textbox control with an attached button that browses for a file to open or save</summary>
   [DefaultEvent("TextChanged")]
   [DefaultProperty("Text")]
   [Designer(typeof(FileBrowseTextBoxDesigner))]
@@ -29,6 +39,10 @@
     private string _initialFilePath;
 
     private string _buttonText;
+
+    private FileBrowseDialogMode _dialogMode;
+
+    private bool _overwritePrompt;
 
     /// <summary>Gets or sets a value indicating whether the control should resize itself to accomodate its contents.</summary>
     /// <returns>true if the control automatically resizes; otherwise, false. The default is false.</returns>
@@ -50,6 +64,8 @@
 
     /// <summary>Gets or sets the default extension to use when showing the file dialog.</summary>
     /// <value>The default extension.</value>
+    /// <remarks>When <see cref="DialogMode"/> is <see cref="FileBrowseDialogMode.Save"/>, this also helps to choose the
+    /// initial file type for a name that has no extension.</remarks>
     [DefaultValue(null)]
     [Category("Behavior")]
     public string DefaultExtension
@@ -61,6 +77,30 @@
       set
       {
         _defaultExtension = value;
+      }
+    }
+
+    /// <summary>Gets or sets which kind of file dialog the button shows.</summary>
+    /// <value>
+    /// <see cref="FileBrowseDialogMode.Open"/> to pick an existing file, or <see cref="FileBrowseDialogMode.Save"/> to pick
+    /// a file to write to. The default is <see cref="FileBrowseDialogMode.Open"/>.
+    /// </value>
+    /// <exception cref="InvalidEnumArgumentException">The value is not a defined mode.</exception>
+    [DefaultValue(FileBrowseDialogMode.Open)]
+    [Category("Behavior")]
+    public FileBrowseDialogMode DialogMode
+    {
+      get
+      {
+        return _dialogMode;
+      }
+      set
+      {
+        if (value != FileBrowseDialogMode.Open && value != FileBrowseDialogMode.Save)
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(FileBrowseDialogMode));
+        }
+        _dialogMode = value;
       }
     }
 
@@ -82,6 +122,8 @@
 
     /// <summary>Gets or sets the filter to use when showing the file dialog.</summary>
     /// <value>The filter.</value>
+    /// <remarks>When <see cref="DialogMode"/> is <see cref="FileBrowseDialogMode.Save"/>, the dialog starts on the entry
+    /// that suits the current file name. Otherwise it starts on the first entry.</remarks>
     [DefaultValue(null)]
     [Category("Behavior")]
     public string DialogFilter
@@ -98,6 +140,8 @@
 
     /// <summary>Gets or sets the file path used to initialize the file dialog.</summary>
     /// <value>The initial file path.</value>
+    /// <remarks>When <see cref="DialogMode"/> is <see cref="FileBrowseDialogMode.Save"/>, this also chooses the initial
+    /// file type if the text is blank.</remarks>
     [DefaultValue(null)]
     [Category("Behavior")]
     public string InitialFilePath
@@ -109,6 +153,26 @@
       set
       {
         _initialFilePath = value;
+      }
+    }
+
+    /// <summary>Gets or sets a value indicating whether the save dialog asks before an existing file is chosen.</summary>
+    /// <value>true to ask for confirmation; otherwise, false. The default is true.</value>
+    /// <remarks>
+    /// This only applies when <see cref="DialogMode"/> is <see cref="FileBrowseDialogMode.Save"/>. A path typed directly
+    /// into the text box is not checked.
+    /// </remarks>
+    [DefaultValue(true)]
+    [Category("Behavior")]
+    public bool OverwritePrompt
+    {
+      get
+      {
+        return _overwritePrompt;
+      }
+      set
+      {
+        _overwritePrompt = value;
       }
     }
 
@@ -165,6 +229,8 @@
       // or button.
       SetStyle(ControlStyles.ContainerControl, true);
       SetStyle(ControlStyles.Selectable, false);
+      // Replacing a file without asking is something a form has to opt in to.
+      _overwritePrompt = true;
       _textBox = new TextBox
       {
         AutoCompleteMode = AutoCompleteMode.Suggest,
@@ -223,12 +289,7 @@
 
     private void OnButtonClick(object sender, EventArgs e)
     {
-      FileDialog fileDialog = new OpenFileDialog
-      {
-        Filter = _dialogFilter,
-        DefaultExt = _defaultExtension,
-        Title = _dialogTitle
-      };
+      FileDialog fileDialog = CreateFileDialog();
       try
       {
         // The current text takes part in picking the dialog's starting file, alongside
@@ -248,6 +309,87 @@
           fileDialog.Dispose();
         }
       }
+    }
+
+    private FileDialog CreateFileDialog()
+    {
+      FileDialog fileDialog;
+      if (_dialogMode == FileBrowseDialogMode.Save)
+      {
+        fileDialog = new SaveFileDialog
+        {
+          OverwritePrompt = _overwritePrompt,
+          FilterIndex = GetFilterIndex()
+        };
+      }
+      else
+      {
+        // The open dialog keeps its own defaults, so it insists on an existing file and starts on
+        // the first filter entry.
+        fileDialog = new OpenFileDialog();
+      }
+      fileDialog.Filter = _dialogFilter;
+      fileDialog.DefaultExt = _defaultExtension;
+      fileDialog.Title = _dialogTitle;
+      return fileDialog;
+    }
+
+    private int GetFilterIndex()
+    {
+      string fileName = GetExpectedFileName();
+      if (string.IsNullOrEmpty(_dialogFilter) || !HasExtension(fileName))
+      {
+        return 1;
+      }
+      int allFilesIndex = 0;
+      string[] parts = _dialogFilter.Split('|');
+      // Descriptions and pattern lists alternate, so the patterns are the odd elements, while the
+      // dialog counts its entries from one.
+      for (int i = 1; i < parts.Length; i += 2)
+      {
+        int filterIndex = (i + 1) / 2;
+        foreach (string part in parts[i].Split(';'))
+        {
+          string pattern = part.Trim();
+          if (pattern == "*.*" || pattern == "*")
+          {
+            // A later entry may still name the extension, so this is only a fallback.
+            if (allFilesIndex == 0)
+            {
+              allFilesIndex = filterIndex;
+            }
+          }
+          else if (pattern.StartsWith("*.", StringComparison.Ordinal) && fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+          {
+            return filterIndex;
+          }
+        }
+      }
+      return Math.Max(allFilesIndex, 1);
+    }
+
+    private string GetExpectedFileName()
+    {
+      string fileName = Text.Trim();
+      if (fileName.Length == 0)
+      {
+        fileName = _initialFilePath ?? string.Empty;
+      }
+      // A name without an extension is treated as if it already had the default one.
+      if (!HasExtension(fileName) && !string.IsNullOrEmpty(_defaultExtension))
+      {
+        fileName = fileName + "." + _defaultExtension.TrimStart('.');
+      }
+      return fileName;
+    }
+
+    private static bool HasExtension(string fileName)
+    {
+      // The Path class can throw for characters that are illegal in a path, and the text may hold
+      // anything the user has typed.
+      int dotIndex = fileName.LastIndexOf('.');
+      int separatorIndex = fileName.LastIndexOfAny(new[] { '\\', '/' });
+      return dotIndex > separatorIndex && dotIndex < fileName.Length - 1;
     }
 
     private void UpdateButton()
